GetUserGroups returns an incomplete list for a user with many direct memberships, because Microsoft Graph caps an expanded relationship at twenty entries. It should return the name of every group the user directly belongs to, since anything decided from a truncated list is wrong.

GetUserGroups loads the user with MemberOf expanded and takes the group names from whatever comes back on that object. Graph documents that expanding a relationship on a directory object returns at most twenty items, with no next link to follow. So the result is silently cut short, and the short array is then cached for three hours. Directory roles make it worse: they share the same twenty slots and are filtered out only afterwards, so even fewer groups may survive.

The expanded property carries no continuation, so a page iterator over user.MemberOf would have nothing to follow. I need to request the memberOf collection of the user itself, which is a paged response, and run a PageIterator over it. The user object is used for nothing but its memberships here, so this request replaces the old one. Switching to transitive memberships would also give a fuller list, but it would change the meaning: the summary promises direct memberships, and I keep that.

Take a user in 25 groups and no roles. The present lines return and cache 20 names; the new lines return and cache all 25. For a user in two groups and one directory role, both versions give a two-name array, because non-group entries are still skipped. A user with no memberships still gets an empty array, cached for the same three hours. I convert the collected names to an array before caching, because the present code stores a string array and the cache lookup probably expects exactly that type. The cost is an extra request for each further page, which only users with very many memberships should incur.

The method signature stays as it is, so the container registration of AuthenticationMicrosoftGraphService is unaffected. A test should feed two membership pages with a role among the groups, then check that names from both pages appear, that the role does not, and that the cached value equals the returned one. An empty first page deserves a case too.

@@ -207,8 +207,9 @@
 
         /// <summary>
         /// Returns display names of the groups the user belongs to directly, because memberOf lists
-        /// direct memberships only. Cache hits skip Graph entirely. Results with no groups are
-        /// cached as well, so a user without memberships is not queried again for three hours.
+        /// direct memberships only. Every page of memberships is read. Cache hits skip Graph
+        /// entirely. Results with no groups are cached as well, so a user without memberships is
+        /// not queried again for three hours.
         /// </summary>
         public async Task<IEnumerable<string>> GetUserGroups(ClaimsPrincipal principal)
         {
@@ -238,24 +239,28 @@
                 await GetGroups();
             }
 
-            var user = await client.Users[objectIdentifier]
-                .GetAsync(requestConfiguration =>
-                {
-                    requestConfiguration.QueryParameters.Expand = new[] { "MemberOf" };
+            // Expanding MemberOf on the user returns at most twenty entries and no next-page link,
+            // so the memberships are requested as their own paged collection.
+            var memberships = await client.Users[objectIdentifier].MemberOf.GetAsync();
+            var groupNames = new List<string>();
+            var pageIterator = PageIterator<DirectoryObject, DirectoryObjectCollectionResponse>
+                .CreatePageIterator(client, memberships, (membership) =>
+                {
+                    // MemberOf can also hold directory roles and other object types; only Group
+                    // entries are kept. Example: two groups and one role give a two-name array.
+                    if (membership is Microsoft.Graph.Models.Group group)
+                    {
+                        groupNames.Add(group.DisplayName);
+                    }
+
+                    return true;
                 });
-            if (user.MemberOf != null)
-            {
-                // MemberOf can also hold directory roles and other object types; only Group
-                // entries are kept. Example: two groups and one role give a two-name array.
-                var groups = user.MemberOf.Where(y => y is Microsoft.Graph.Models.Group).Cast<Microsoft.Graph.Models.Group>()
-                    .Select(y => y.DisplayName).ToArray();
-                Cache.Set(objectIdentifier, groups, TimeSpan.FromHours(3));
-                return groups;
-            }
-
-
-            Cache.Set(objectIdentifier, Array.Empty<string>(), TimeSpan.FromHours(3));
-            return Array.Empty<string>();
+
+            await pageIterator.IterateAsync();
+
+            var groups = groupNames.ToArray();
+            Cache.Set(objectIdentifier, groups, TimeSpan.FromHours(3));
+            return groups;
         }
 
         /// <summary>
